The title menu can only be used with the mouse. There is no way to move between PLAY, LOAD, QUIT and HOME from the keyboard, to start the game with Enter, or to change the volume without dragging the slider. Players who reach for the keyboard get no response.

The title screen should be fully usable from the keyboard. Up and Down move a visible highlight through the buttons shown on the current platform, wrapping at both ends. Enter activates the highlighted entry exactly as a click would. Left and Right step the volume. Mouse use must keep working as it does today.

Today the title menu lives entirely in OnGUI. It is a chain of GUI.Button calls joined by else: PLAY moves the CameraTitle object to x = 10000, LOAD calls SaveLoad.loadData, QUIT calls Application.Quit only when the platform is not one of the two web players, and HOME opens SaveLoad.MY_URL. Update is an empty method. So the only input the title screen ever looks at is what IMGUI gets from mouse clicks. Nothing reads the keyboard, and nothing on screen shows a current choice that a key could act on.

The cause is structural. Each button's label, rectangle and action are written inline in that else chain, so nothing outside OnGUI knows what the menu holds. A keyboard handler in Update would have to copy the platform test for QUIT and the four actions. Two copies of the same menu would soon drift apart. Before I can add a second way in, the menu needs to exist as data that both paths can share.

I will give the class a small description of the menu. One helper returns the list of entry names in display order: PLAY, LOAD, QUIT only when canQuit says the platform is not a web player, then HOME. A second helper, activate, takes an entry name and runs what the else chain ran for that button. OnGUI loops over the list to draw and click. Update uses the same list to move a selected index and to activate on Enter. The QUIT platform condition now lives in exactly one place, canQuit. The list therefore matches on both paths: a web player build never shows QUIT, and the keyboard can never land on it.

I considered keeping the explicit else chain and adding a parallel switch in Update keyed by index. That is less churn in OnGUI, but the index-to-button mapping would then be implicit and would break the moment the QUIT button is hidden. On a web player, index 2 would mean HOME in one place and QUIT in the other. Naming the entries and building the list in one helper avoids that whole class of mismatch. I also considered IMGUI's own keyboard focus through GUI.SetNextControlName and GUI.FocusControl. IMGUI buttons do not react to Enter in a dependable way, and focus would not wrap around. Reading Input.GetKeyDown in Update is simpler and fully under our control.

Layout has to stay as it is. The right-hand column draws PLAY at Screen.height/2, LOAD 50 pixels lower and QUIT 100 pixels lower, each 100 by 50 at Screen.width-100. HOME is a small 50 by 30 button at (10, Screen.height-35). In the loop, the right-column rectangle is Screen.height/2 + 50*n, so PLAY at n = 0, LOAD at n = 1 and QUIT at n = 2 land exactly where they do now. HOME always gets its fixed bottom-left rectangle whatever its index. On a web player, HOME is index 2 in the list but is still drawn at the bottom left, so hiding QUIT leaves the right column unchanged.

The highlight is drawn by setting GUI.backgroundColor to yellow for the selected entry only and restoring the previous colour straight after that button. The volume box, slider and copyright label that follow are therefore drawn with whatever colour was in force before. The selection starts at 0, so PLAY is highlighted when the title appears, which is the natural default. A mouse click also moves the selection to the clicked entry, so keyboard and mouse never disagree about what is current.

Click semantics need care. The old else chain guaranteed that at most one action ran per GUI event. In the loop I record the first clicked entry and call activate once after all buttons are drawn. This keeps the one-action rule, and it also means PLAY's camera move does not happen halfway through drawing the list. One small difference is that every button is now drawn in the event where one is clicked, where the else chain skipped the rest. That changes nothing visible, because IMGUI repaints in a separate event.

Update has to respect the same visibility rule as OnGUI. The comment in OnGUI says that once PLAY moves the title camera to x = 10000, this menu stops drawing and the Opening GUI takes over. If Update kept reading keys after that, Enter during the opening could trigger LOAD, or Up and Down could silently change a hidden selection. I move the camera test into titleShown, which returns whether CameraTitle's x is below 10000. Both OnGUI and Update return early when it is false. The negated comparison reads the same as the old !(x < 10000), so OnGUI's early return fires on exactly the same frames as before, and that comment stays true.

The keys are handled in Update with an else-if chain, so one frame does one thing. Up moves to (selected + count - 1) % count and Down moves to (selected + 1) % count, which wraps at both ends. Left and Right change SaveLoad.VOLUME by 0.1 and clamp it with Mathf.Clamp01. Return or the keypad Enter calls activate on the selected entry. I do not set AudioListener.volume in Update. OnGUI already copies SaveLoad.VOLUME into AudioListener.volume every time it runs, so the new value reaches the listener on the next GUI pass, and the slider moves to match because it is drawn from the same field.

As an example, take a standalone build. The list is PLAY, LOAD, QUIT, HOME and selected is 0. Today, pressing Down three times and then Enter does nothing at all. Under the new lines the three Down presses move selected to 1, 2 and then 3, Enter calls activate("HOME"), and that opens SaveLoad.MY_URL exactly as clicking HOME does now. One more Down from 3 gives (3 + 1) % 4 = 0, back to PLAY. On a web player the list is PLAY, LOAD, HOME. Up from 0 gives (0 + 3 - 1) % 3 = 2, which is HOME, and QUIT can never be reached.

For volume, say SaveLoad.VOLUME is 0.95. Today Right has no effect. Under the new lines it becomes Mathf.Clamp01(1.05) = 1, and a second Right leaves it at 1. From 0.05, Left gives 0. The slider's range is 0 to 1, so clamping to the same range keeps the keyboard and slider values consistent.

One edge case I cannot settle from here is what the scene that follows PLAY does with the same Enter press. PLAY moves the camera inside Update, so the Opening GUI will probably draw in the same frame. If that code also polls Return with GetKeyDown, it could act on the press that started the game, and that still has to be checked there. Nothing in this class can prevent it, because GetKeyDown stays true for the whole frame.

Nothing outside the class changes. The class name, its public virtual methods and the scene name that other code uses to load or identify the title are untouched. The new members are private. Awake and Start are not touched. The four actions call exactly the same things as before: the Vector3(10000, 0, 0) camera move, SaveLoad.loadData, Application.Quit and Application.OpenURL with SaveLoad.MY_URL. The only visible difference for mouse users is the yellow highlight on PLAY, or on whichever entry was clicked last.

A test should pin down a few things. The list has four entries on a standalone platform and three on either web player, and QUIT is missing from the latter. Up and Down wrap in both directions. Enter on each index runs the same action as a click on that button. Left and Right clamp the volume at 0 and 1. Once the camera has moved to x = 10000, no key press changes the selection or triggers an action, and the right-column buttons keep their old rectangles at Screen.height/2, +50 and +100.

@@ -8,6 +8,9 @@
 public class MenuTitle : MonoBehaviour
 {
     private Texture2D copyrightImg;
+
+    // Index into menuItems() of the entry that Enter activates; highlighted in OnGUI.
+    private int selected;
 
     public MenuTitle()
     {
@@ -113,34 +116,62 @@
 
     public virtual void Update()
     {
+        // Keyboard control of the title menu: Up/Down choose an entry, Enter activates it,
+        // Left/Right change the volume. Ignored once the title is no longer shown.
+        if (!titleShown())
+            return;
+        List<string> items = menuItems();
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            selected = (selected + items.Count - 1) % items.Count;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            selected = (selected + 1) % items.Count;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SaveLoad.VOLUME = Mathf.Clamp01(SaveLoad.VOLUME - 0.1f);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SaveLoad.VOLUME = Mathf.Clamp01(SaveLoad.VOLUME + 0.1f);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            activate(items[selected]);
+        }
     }
 
     public virtual void OnGUI()
     {
         // Once PLAY moves the title camera to x = 10000, this menu stops drawing and the Opening
         // GUI takes over.
-        if (!(GameObject.Find("CameraTitle").transform.position.x < 10000))
+        if (!titleShown())
             return;
-        if (GUI.Button(new Rect(Screen.width-100, Screen.height/2, 100, 50), "PLAY"))
-        {
-            GameObject.Find("CameraTitle").transform.position = new Vector3(10000, 0, 0);
-        }
-        else
-        if (GUI.Button(new Rect(Screen.width-100, Screen.height/2+50, 100, 50), "LOAD"))
-        {
-            SaveLoad.loadData();
-        }
-        else
-        if (Application.platform != RuntimePlatform.OSXWebPlayer &&
-            Application.platform != RuntimePlatform.WindowsWebPlayer &&
-            GUI.Button(new Rect(Screen.width-100, Screen.height/2+100, 100, 50), "QUIT"))
-        {
-            Application.Quit();
-        }
-        else
-        if (GUI.Button(new Rect(10, Screen.height-35, 50, 30), "HOME"))
-        {
-                Application.OpenURL(SaveLoad.MY_URL);
+        List<string> items = menuItems();
+        string clicked = null;
+        for (int n = 0; n < items.Count; n++)
+        {
+            // HOME sits at the bottom left; the other entries stack down the right side.
+            Rect rect = items[n] == "HOME"
+                ? new Rect(10, Screen.height-35, 50, 30)
+                : new Rect(Screen.width-100, Screen.height/2+50*n, 100, 50);
+            Color oldColor = GUI.backgroundColor;
+            if (n == selected)
+            {
+                GUI.backgroundColor = Color.yellow;
+            }
+            if (GUI.Button(rect, items[n]) && clicked == null)
+            {
+                clicked = items[n];
+                selected = n;
+            }
+            GUI.backgroundColor = oldColor;
+        }
+        if (clicked != null)
+        {
+            activate(clicked);
         }
         
         GUI.Box(new Rect(70, Screen.height-39, 100, 35), "Volume");
@@ -151,6 +182,51 @@
                 copyrightImg);
     }
 
+    private bool titleShown()
+    {
+        return GameObject.Find("CameraTitle").transform.position.x < 10000;
+    }
+
+    private bool canQuit()
+    {
+        return Application.platform != RuntimePlatform.OSXWebPlayer &&
+            Application.platform != RuntimePlatform.WindowsWebPlayer;
+    }
+
+    // Menu entries in display order; QUIT is left out on the web players.
+    private List<string> menuItems()
+    {
+        List<string> items = new List<string>();
+        items.Add("PLAY");
+        items.Add("LOAD");
+        if (canQuit())
+        {
+            items.Add("QUIT");
+        }
+        items.Add("HOME");
+        return items;
+    }
+
+    private void activate(string item)
+    {
+        if (item == "PLAY")
+        {
+            GameObject.Find("CameraTitle").transform.position = new Vector3(10000, 0, 0);
+        }
+        else if (item == "LOAD")
+        {
+            SaveLoad.loadData();
+        }
+        else if (item == "QUIT")
+        {
+            Application.Quit();
+        }
+        else if (item == "HOME")
+        {
+            Application.OpenURL(SaveLoad.MY_URL);
+        }
+    }
+
     public virtual void Main()
     {
     }
